Whenever the shared navigation bar goes back to an earlier owner, that owner should see its header exactly as it set it up. Today only text-type owners get their title back; chat-type and title-only owners keep whatever title the previous screen left behind. A stored shop button is only re-shown for text-type owners, so any other owner that added one loses it. The per-type layout code also repeats the same block six times, so the settings that differ between types are hard to see and easy to get wrong.

The bar is a single instance that screens borrow in turn. Each owner's entry in ParentList keeps its Type, its resource list and, filled in later by setTitleText and setShopCallback, a TitleName, a ShopCallback and a ShopTitle. Whenever ownership changes, SetParent reparents the bar and calls setViewList, which rebuilds the layout from the entry. That is the moment the bar should look exactly as its new owner configured it, and today it does not.

setViewList is one large switch with a case for each of the six ENUM_NAVI_TYPE values. Every case sets the same things: which of TitleBg or ProfileBg is shown and where it goes, RightBgSprite.width, the active state of six buttons, and sometimes the chat position, the shop or a status refresh. Only a handful of values actually differ. Title types step the cursor 14, place TitleBg and advance past its width, while profile types place ProfileBg at the edge and then step 14. Right widths are 84 for TEXT, FRIENDPROFILE and NONE, 417 for PROFILE and GUILD, and 166 for CHAT. Quest, friend, mail and setting buttons appear only for PROFILE and GUILD. Exit appears for everything except those two. Chat appears for PROFILE, GUILD and CHAT, and CHAT moves it to (-121, 2, 0) instead of (-367, 2, 0). NONE hides the right background. Those numbers are spread across six nearly identical blocks of about twenty lines each.

That repetition is why the restore logic is lopsided. The stored shop callback is re-applied only inside the TEXT case, and the stored title is never written by setViewList at all. Instead RemoveParent patches TitleLabel afterwards, and only when data.Type is TEXT. CHAT and NONE also show TitleBg, so their saved title is simply lost. The shared label keeps the text of whichever owner wrote it last.

Here is an example. Suppose an owner registered as CHAT has set the title "Chat", and a TEXT popup titled "Adventure" then borrows the bar. When the popup closes, RemoveParent hands the bar back and SetParent rebuilds the CHAT layout. The type check in RemoveParent fails, so the label still reads "Adventure". With the change, setViewList writes data.TitleName for every title layout, and the label reads "Chat" again.

The shop has the same problem. If that CHAT owner had called setShopCallback, the shop button was shown and the right background widened to 330. After the popup closes, setViewList hides the shop first, the CHAT case never brings it back, and the width returns to 166, so the owner's shop is gone. With the change, any entry that has a stored ShopCallback gets setShopCallback called again during the rebuild. The shop button reappears and the width goes back to 330, just as it was when the owner first set it.

I want to describe each type's layout as data and have setViewList apply it in one pass. A small private layout class holds the fields that actually vary: ShowTitle, RightBgWidth, ShowRightBg, ShowMenuBtns, ShowExitBtn, ShowChatBtn and ChatPos, with ChatPos defaulting to (-367, 2, 0). A static array holds one instance per type, each written with the exact values the switch uses today. A small lookup finds the entry for a type with Array.Find, which needs nothing beyond the System import already in the file. I chose an array searched by a Type field over indexing by the enum's integer value, so the table does not silently depend on the declaration order of ENUM_NAVI_TYPE.

The smaller fix that the code itself suggests would be to widen the check in RemoveParent to `TEXT || CHAT || NONE`, and to copy the shop block into the other cases. That keeps two separate places that each know half of what "restore this owner" means. It also misses a path: AddParent reuses an existing entry when a screen registers again, and that goes through SetParent and setViewList without RemoveParent ever running. Putting the title and the shop into setViewList covers every rebuild path at once. RemoveParent then only has to call SetParent, and its TEXT special case and comment can go.

The order inside the new setViewList keeps what matters from today. The shop is hidden first. The left block is placed and the cursor advanced. The right width is set before the shop is restored, so 330 still wins over the layout width. The buttons and the chat position are set for every type, the status refresh runs for profile layouts as it does now, and the right background visibility follows the layout. Resource placement after that is untouched and still starts from the same cursor value. For a 1280-wide background, a TEXT owner still gets TitleBg at -626, and a PROFILE owner still gets ProfileBg at -640 with the resources starting at -626.

There are a few behaviour differences a caller can notice, and I accept them deliberately. First, a title-type entry whose title was never set now shows an empty label instead of the previous owner's text. Callers that go through AddGlobalNavi call setTitleText right after AddParent, so they overwrite it immediately and see no difference. Second, the shop is now restored for every type with a stored callback, not just TEXT. Because setShopCallback behaves the same whatever the type, this simply reproduces what that owner had before it lost the bar. Third, CHAT and NONE owners get their own title back. That is the point of the change.

Several comments describe the old split and become false. setShopCallback's summary says the shop is re-shown only for TEXT owners. setTitleText's summary says RemoveParent restores the title. The comment inside RemoveParent says setViewList never writes TitleLabel. The setViewList summary describes TEXT, CHAT and NONE by name, and the ChatPos comment moves onto the layout field. The ParentData summary gains a note that setViewList reapplies the saved title and shop.

UpdateUserStatus still reads the type of the last list entry rather than the entry being rebuilt. I am keeping that as it is, along with the comment that points it out. Changing which entry counts as current affects IsCompareParent and the callers that use it, and that is a separate question. The FRIENDPROFILE comment about this moves next to the single status call.

One edge case: a type missing from the table would make the lookup return null and the rebuild throw. All six enum values have an entry. A test should iterate over every ENUM_NAVI_TYPE value and confirm that a layout exists, so adding a new type without a layout fails loudly in the test rather than at runtime.

Tests should also check, for each type, that the visibility of TitleBg, ProfileBg, each button and RightBgSprite, the right background width and the chat position all match the values listed above. They should cover a CHAT and a NONE owner getting its title back after a TEXT owner is removed, and any owner with a stored shop getting the shop button and width 330 back. Finally, a TEXT owner re-registered through AddParent should show its saved title before setTitleText runs again.

@@ -32,9 +32,29 @@
     }
 
     /// <summary>
+    /// Everything that differs between navigation types when the bar is rebuilt: which left block
+    /// is shown, how wide the right background is, which header buttons appear and where the chat
+    /// button sits. Layouts that do not show the title show the profile box instead.
+    /// </summary>
+    private class NaviLayout
+    {
+        public ENUM_NAVI_TYPE Type = ENUM_NAVI_TYPE.TEXT;
+        public bool ShowTitle = false;
+        public int RightBgWidth = 84;
+        public bool ShowRightBg = true;
+        // Quest, friend, mail and setting buttons share one switch.
+        public bool ShowMenuBtns = false;
+        public bool ShowExitBtn = true;
+        public bool ShowChatBtn = false;
+        // Default chat button spot used by PROFILE and GUILD; CHAT moves it further right and the
+        // other types hide it.
+        public Vector3 ChatPos = new Vector3(-367, 2, 0);
+    }
+
+    /// <summary>
     /// Per-owner settings kept in ParentList so the bar can be rebuilt for that owner later;
     /// TitleName, ShopCallback and ShopTitle are filled in after creation by setTitleText and
-    /// setShopCallback.
+    /// setShopCallback, and setViewList puts them back each time it rebuilds the bar for this owner.
     /// </summary>
     private class ParentData
     {
@@ -97,6 +117,76 @@
     /// </summary>
     private static List<ParentData> ParentList = new List<ParentData>();
 
+    /// <summary>
+    /// One layout per navigation type; setViewList looks the owner's type up here.
+    /// </summary>
+    private static readonly NaviLayout[] NaviLayouts = new NaviLayout[]
+    {
+        new NaviLayout
+        {
+            Type = ENUM_NAVI_TYPE.TEXT,
+            ShowTitle = true,
+            RightBgWidth = 84,
+            ShowMenuBtns = false,
+            ShowExitBtn = true,
+            ShowChatBtn = false,
+        },
+        new NaviLayout
+        {
+            Type = ENUM_NAVI_TYPE.PROFILE,
+            ShowTitle = false,
+            RightBgWidth = 417,
+            ShowMenuBtns = true,
+            ShowExitBtn = false,
+            ShowChatBtn = true,
+        },
+        new NaviLayout
+        {
+            Type = ENUM_NAVI_TYPE.FRIENDPROFILE,
+            ShowTitle = false,
+            RightBgWidth = 84,
+            ShowMenuBtns = false,
+            ShowExitBtn = true,
+            ShowChatBtn = false,
+        },
+        new NaviLayout
+        {
+            Type = ENUM_NAVI_TYPE.GUILD,
+            ShowTitle = false,
+            RightBgWidth = 417,
+            ShowMenuBtns = true,
+            ShowExitBtn = false,
+            ShowChatBtn = true,
+        },
+        new NaviLayout
+        {
+            // The chat button sits inside the narrower 166-wide right background.
+            Type = ENUM_NAVI_TYPE.CHAT,
+            ShowTitle = true,
+            RightBgWidth = 166,
+            ShowMenuBtns = false,
+            ShowExitBtn = true,
+            ShowChatBtn = true,
+            ChatPos = new Vector3(-121, 2, 0),
+        },
+        new NaviLayout
+        {
+            // NONE shows only the title and exit, without the right-side background.
+            Type = ENUM_NAVI_TYPE.NONE,
+            ShowTitle = true,
+            RightBgWidth = 84,
+            ShowRightBg = false,
+            ShowMenuBtns = false,
+            ShowExitBtn = true,
+            ShowChatBtn = false,
+        },
+    };
+
+    private static NaviLayout getLayout(ENUM_NAVI_TYPE type)
+    {
+        return Array.Find(NaviLayouts, (NaviLayout target) => { return target.Type == type; });
+    }
+
     public static GlobalNavigation NaviObj
     {
         // Lazily creates the bar on first access: it loads the prefab, attaches it under the first
@@ -178,8 +268,8 @@
 
     /// <summary>
     /// Requires a current owner, so call it after AddParent. Storing the callback and title on the
-    /// owner's entry lets setViewList re-show the shop button when a TEXT-type owner regains the
-    /// bar. Width 330 widens the right background to make room for the shop button.
+    /// owner's entry lets setViewList re-show the shop button whenever that owner regains the bar,
+    /// whatever its type. Width 330 widens the right background to make room for the shop button.
     /// </summary>
     public void setShopCallback(System.Action callback, string ShopNameTitle)
     {
@@ -192,8 +282,8 @@
     }
 
     /// <summary>
-    /// The title is saved on the owner's entry so RemoveParent can restore it when this owner
-    /// becomes current again.
+    /// The title is saved on the owner's entry so setViewList can restore it whenever the bar is
+    /// rebuilt for this owner.
     /// </summary>
     public void setTitleText(string Text)
     {
@@ -213,132 +303,60 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole bar for one owner. The shop button is hidden first and comes back only
-    /// through a stored callback in the TEXT case. offsetPosX is a running x cursor that starts at
-    /// the left edge; for a background 1280 wide it starts at -640. TEXT, CHAT and NONE then step
-    /// 14 to -626, place the title there and advance past the title width. Profile types place the
-    /// profile box at the edge and advance only 14.
+    /// Rebuilds the whole bar for one owner from the layout of its type, and puts back the title
+    /// and shop saved on its entry, so handing the bar back to an owner restores what it set up.
+    /// The shop button is hidden first and comes back only through a stored callback. offsetPosX
+    /// is a running x cursor that starts at the left edge; for a background 1280 wide it starts at
+    /// -640. Title layouts then step 14 to -626, place the title there and advance past the title
+    /// width. Profile layouts place the profile box at the edge and advance only 14.
     /// </summary>
     private void setViewList(ParentData data)
     {
+        NaviLayout layout = getLayout(data.Type);
+
         ShopBtn.cachedGameObject.SetActive(false);
 
         float offsetPosX = -(BgSprite.width / 2);
 
-        // Default chat button spot used by PROFILE and GUILD; CHAT moves it further right and the
-        // other types hide it.
-        Vector3 ChatPos = new Vector3(-367, 2, 0);
-        switch (data.Type)
-        {
-            case ENUM_NAVI_TYPE.TEXT:
-                offsetPosX += 14;
-                TitleBg.cachedGameObject.SetActive(true);
-                ProfileBg.cachedGameObject.SetActive(false);
-                TitleBg.cachedTransform.localPosition = new Vector3(offsetPosX, TitleBg.cachedTransform.localPosition.y, TitleBg.cachedTransform.localPosition.z);
-                RightBgSprite.width = 84;
-                offsetPosX += TitleBg.width;
-
-                QuestBtn.cachedGameObject.SetActive(false);
-                FriendBtn.cachedGameObject.SetActive(false);
-                MailBtn.cachedGameObject.SetActive(false);
-                SettingBtn.cachedGameObject.SetActive(false);
-                ExitBtn.cachedGameObject.SetActive(true);
-                ChatBtn.cachedGameObject.SetActive(false);
-
-                if (data.ShopCallback != null)
-                    setShopCallback(data.ShopCallback, data.ShopTitle);
-                break;
-            case ENUM_NAVI_TYPE.FRIENDPROFILE:
-                TitleBg.cachedGameObject.SetActive(false);
-                ProfileBg.cachedGameObject.SetActive(true);
-                ProfileBg.cachedTransform.localPosition = new Vector3(offsetPosX, ProfileBg.cachedTransform.localPosition.y, ProfileBg.cachedTransform.localPosition.z);
-                RightBgSprite.width = 84;
-                offsetPosX += 14;
-
-                QuestBtn.cachedGameObject.SetActive(false);
-                FriendBtn.cachedGameObject.SetActive(false);
-                MailBtn.cachedGameObject.SetActive(false);
-                SettingBtn.cachedGameObject.SetActive(false);
-                ChatBtn.cachedGameObject.SetActive(false);
-                ExitBtn.cachedGameObject.SetActive(true);
-
-                // Fills level, name and team values. UpdateUserStatus reads the type of the last
-                // list entry, not this data.
-                UpdateUserStatus();
-
-                break;
-            case ENUM_NAVI_TYPE.PROFILE:
-                TitleBg.cachedGameObject.SetActive(false);
-                ProfileBg.cachedGameObject.SetActive(true);
-                ProfileBg.cachedTransform.localPosition = new Vector3(offsetPosX, ProfileBg.cachedTransform.localPosition.y, ProfileBg.cachedTransform.localPosition.z);
-                RightBgSprite.width = 417;
-                offsetPosX += 14;
-
-                QuestBtn.cachedGameObject.SetActive(true);
-                FriendBtn.cachedGameObject.SetActive(true);
-                MailBtn.cachedGameObject.SetActive(true);
-                SettingBtn.cachedGameObject.SetActive(true);
-                ExitBtn.cachedGameObject.SetActive(false);
-                ChatBtn.cachedGameObject.SetActive(true);
-
-                UpdateUserStatus();
-
-                break;
-            case ENUM_NAVI_TYPE.GUILD:
-                TitleBg.cachedGameObject.SetActive(false);
-                ProfileBg.cachedGameObject.SetActive(true);
-                ProfileBg.cachedTransform.localPosition = new Vector3(offsetPosX, ProfileBg.cachedTransform.localPosition.y, ProfileBg.cachedTransform.localPosition.z);
-                RightBgSprite.width = 417;
-                offsetPosX += 14;
-
-                QuestBtn.cachedGameObject.SetActive(true);
-                FriendBtn.cachedGameObject.SetActive(true);
-                MailBtn.cachedGameObject.SetActive(true);
-                SettingBtn.cachedGameObject.SetActive(true);
-                ExitBtn.cachedGameObject.SetActive(false);
-                ChatBtn.cachedGameObject.SetActive(true);
-
-                UpdateUserStatus();
-                break;
-            case ENUM_NAVI_TYPE.CHAT:
-                offsetPosX += 14;
-                TitleBg.cachedGameObject.SetActive(true);
-                ProfileBg.cachedGameObject.SetActive(false);
-                TitleBg.cachedTransform.localPosition = new Vector3(offsetPosX, TitleBg.cachedTransform.localPosition.y, TitleBg.cachedTransform.localPosition.z);
-                RightBgSprite.width = 166;
-                offsetPosX += TitleBg.width;
-
-                QuestBtn.cachedGameObject.SetActive(false);
-                FriendBtn.cachedGameObject.SetActive(false);
-                MailBtn.cachedGameObject.SetActive(false);
-                SettingBtn.cachedGameObject.SetActive(false);
-                ExitBtn.cachedGameObject.SetActive(true);
-                ChatBtn.cachedGameObject.SetActive(true);
-
-                // In the CHAT layout the chat button sits inside the narrower 166-wide right
-                // background.
-                ChatPos = new Vector3(-121, 2, 0);
-                break;
-            case ENUM_NAVI_TYPE.NONE:
-                offsetPosX += 14;
-                TitleBg.cachedGameObject.SetActive(true);
-                ProfileBg.cachedGameObject.SetActive(false);
-                TitleBg.cachedTransform.localPosition = new Vector3(offsetPosX, TitleBg.cachedTransform.localPosition.y, TitleBg.cachedTransform.localPosition.z);
-                RightBgSprite.width = 84;
-                offsetPosX += TitleBg.width;
-
-                QuestBtn.cachedGameObject.SetActive(false);
-                FriendBtn.cachedGameObject.SetActive(false);
-                MailBtn.cachedGameObject.SetActive(false);
-                SettingBtn.cachedGameObject.SetActive(false);
-                ExitBtn.cachedGameObject.SetActive(true);
-                ChatBtn.cachedGameObject.SetActive(false);
-                break;
-        }
-
-        ChatBtn.cachedTransform.localPosition = ChatPos;
-        // NONE shows only the title and exit, without the right-side background.
-        RightBgSprite.cachedGameObject.SetActive(data.Type != ENUM_NAVI_TYPE.NONE);
+        TitleBg.cachedGameObject.SetActive(layout.ShowTitle);
+        ProfileBg.cachedGameObject.SetActive(!layout.ShowTitle);
+        if (layout.ShowTitle)
+        {
+            offsetPosX += 14;
+            TitleBg.cachedTransform.localPosition = new Vector3(offsetPosX, TitleBg.cachedTransform.localPosition.y, TitleBg.cachedTransform.localPosition.z);
+            offsetPosX += TitleBg.width;
+
+            // The label is shared by every owner, so the saved title always replaces whatever the
+            // previous owner left there.
+            TitleLabel.text = data.TitleName;
+        }
+        else
+        {
+            ProfileBg.cachedTransform.localPosition = new Vector3(offsetPosX, ProfileBg.cachedTransform.localPosition.y, ProfileBg.cachedTransform.localPosition.z);
+            offsetPosX += 14;
+        }
+
+        RightBgSprite.width = layout.RightBgWidth;
+
+        QuestBtn.cachedGameObject.SetActive(layout.ShowMenuBtns);
+        FriendBtn.cachedGameObject.SetActive(layout.ShowMenuBtns);
+        MailBtn.cachedGameObject.SetActive(layout.ShowMenuBtns);
+        SettingBtn.cachedGameObject.SetActive(layout.ShowMenuBtns);
+        ExitBtn.cachedGameObject.SetActive(layout.ShowExitBtn);
+        ChatBtn.cachedGameObject.SetActive(layout.ShowChatBtn);
+        ChatBtn.cachedTransform.localPosition = layout.ChatPos;
+
+        // Fills level, name and team values for profile layouts. UpdateUserStatus reads the type
+        // of the last list entry, not this data.
+        if (layout.ShowTitle == false)
+            UpdateUserStatus();
+
+        // A stored shop comes back for any owner type, widening the right background just as it
+        // did when the owner first set it.
+        if (data.ShopCallback != null)
+            setShopCallback(data.ShopCallback, data.ShopTitle);
+
+        RightBgSprite.cachedGameObject.SetActive(layout.ShowRightBg);
 
         // Every resource widget is hidden first, so types missing from ResourceTypes stay hidden.
         for (int i = 0; i < UserResourceList.Count; ++i)
@@ -452,11 +470,8 @@
                         ParentData data = ParentList[i];
                         if (data.parent.IsDestroyed == false)
                         {
+                            // setViewList also puts back this owner's saved title and shop.
                             navi.SetParent(data);
-                            // setViewList never writes TitleLabel, so a TEXT owner's saved title
-                            // is put back here.
-                            if (data.Type == ENUM_NAVI_TYPE.TEXT)
-                                navi.TitleLabel.text = data.TitleName;
                             break;
                         }
                         else
